When a handler of a UI event sets arguments and sends another event, the remaining handlers of the first event run under the right event name but read the other event's arguments. They can show wrong values or fail on a cast. Every handler of an event should get the arguments that event was sent with, whatever earlier handlers set. What the last handler leaves set should still be readable after sending.

SendEvent already expects nesting. It assigns sEvent = name before every handler, so a handler that sends another event does not leave the next one with the wrong name, and it puts the outer name back at the end. The arguments get no such care. They live in one shared set of slots, the loop never touches them, and the class comment says that they stay set until they are set again. A handler that fills those slots for a nested event therefore overwrites what the rest of the outer event's handlers are about to read.

Take an event sent with Arg1 = 5 and two handlers. The first sets Arg1 to "x" and sends a second event; the second casts Arg1 to int. Today sEvent is right when the second handler starts, but Arg1 is "x" and the cast throws. If the first handler sets Arg1 to 7 instead, nothing throws and the second handler silently works with 7. With the new loop it reads 5 in both cases. The types really do differ between events: BloodMgr puts a string in Arg3, while DropTextFrameImpl casts Arg3 to int. Whether those two ever meet within one send still has to be checked.

The cure is to treat the arguments as the loop treats the name: copy the slots once before the first handler, then write the copy back before each one. I can't do this at the end of the nested SendEvent, because the nested sender has called SetArg before SendEvent starts, so the outer values are already gone by then. Only the outer send still knows them. I copy the values back into the existing array and don't swap the array, so the slots remain the same object throughout. The cost is one small array per send, next to the handler array that ToArray already allocates.

I deliberately don't write the copy back after the last handler. A sender may read an argument after SendEvent as a kind of answer, and what the last handler sets stays readable that way. What does change is that a value set by an earlier handler no longer reaches later handlers, nor the sender once a later handler has run. Any event that passes values along between its handlers would notice, so that is worth a search. A handler that sets arguments for a nested event also still sees those values itself afterwards, so it should read its own arguments first. Both comments need to state these rules.

A test should pin down that the second of two handlers reads the outer arguments after the first has sent another event, also when that other event has no handlers and SendEvent returns early. It should check as well that sEvent matches in each handler, that a lone handler's SetArg is still readable after the send, and that arguments reach a single handler unchanged.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Named events from the game logic to the UI (fight UI, tips, result windows). The sender sets
     /// the arguments with SetArg and calls SendEvent; every handler registered for that name runs at
-    /// once, with sEvent holding the name. Arguments stay set until they are set again.
+    /// once, with sEvent holding the name and the arguments as they were when the event was sent.
+    /// Outside of that, arguments stay set until they are set again.
     /// </summary>
     public static class EventToUI
     {
@@ -77,6 +78,9 @@
         /// <summary>
         /// Runs the handlers of name in the order they were registered; a handler may register or
         /// remove handlers meanwhile. After a nested SendEvent, sEvent names the outer event again.
+        /// Each handler starts with the arguments this event was sent with, even if an earlier one
+        /// has set others. A handler that sends an event itself should read its own arguments first.
+        /// What the last handler sets stays set after the call.
         /// </summary>
         public static void SendEvent(string name)
         {
@@ -87,11 +91,16 @@
             }
             string outer = sEvent;
             UIOnEvent[] snapshot = handlers.ToArray();
+            object[] args = new object[sArgs.Length];
+            sArgs.CopyTo(args, 0);
             for (int i = 0; i < snapshot.Length; i++)
             {
+                // The handler before this one may have sent an event with its own name and arguments.
                 sEvent = name;
+                args.CopyTo(sArgs, 0);
                 snapshot[i]();
             }
+            // sArgs is left as it is: the sender may read what the last handler has set.
             sEvent = outer;
         }
     }
